Saved objects can hold Vector2, Vector3, Vector4, Quaternion, Color32 and AudioClip, but two common Unity value types are missing: the floating-point Color, used for tints, light colours and HDR values, and Rect, used for screen and UI areas. An object with a field of either type cannot be serialized today. Both should round-trip exactly, including colour channels above 1 and negative rect sizes. Registration is also one call per type, which is easy to get incomplete. There should be one public call, MySurrogates.AddAllToSerializer, that registers every supported type at once.

This file teaches protobuf-net how to write a fixed set of Unity types. For each one there is a class marked ProtoContract that holds the components as tagged properties. There are two implicit operators between the surrogate and the Unity type, and a static AddToSerializer that calls RuntimeTypeModel.Default.Add(type, true).SetSurrogate(...). It does that only when CanSerialize reports false. The header comment names the types covered: Vector2, Vector3, Vector4, Quaternion, Color32 and AudioClip.

The gap is in what is absent. Color32 is covered, but the float Color is not. In Unity, Color is what materials, lights, gradients and most scripts use, and it is a separate struct from Color32. Converting between them is lossy, because Color32 keeps a byte per channel and Color keeps a float per channel that may go above 1. Rect is missing too, and it appears in any data that stores an area: a viewport, a sprite region, a UI layout. Neither struct carries ProtoContract. Unless a surrogate is registered, protobuf-net probably refuses such a field with a no-serializer error. So a class with a Color field cannot be saved at all today.

The second weakness is how registration happens. The serialize manager calls MyVector2.AddToSerializer, MyVector3.AddToSerializer and so on, one line per type, six lines in all. Every new surrogate added here also needs a new line there. If that line is forgotten, nothing fails until some object holding the new type reaches the serializer. The header already demands that registration happen before any serialization. That is easier to guarantee with one entry point that this file keeps complete, next to the types it registers.

I follow the shape of the existing classes exactly for the two new surrogates. MyColor has float properties r, g, b, a with ProtoMember tags 1 to 4. It has a parameterless constructor that zeroes them, a four-argument constructor, an AddToSerializer guarded by CanSerialize(typeof(Color)), and the two implicit operators built on new Color(r, g, b, a) and the struct's r, g, b, a fields. MyRect does the same with x, y, width, height as tags 1 to 4, using new Rect(x, y, width, height) and the Rect properties of the same names. Keeping the pattern means the idempotence the header promises holds for these two as well. A second call sees CanSerialize return true and does not try to add the type again.

I do think about reusing surrogates that already exist instead of writing new ones. For Color, I could route it through MyColor32 or MyVector4. Going through Color32 would quantize each channel to 256 steps and clamp anything above 1, which destroys HDR colours. Going through MyVector4 would give the same wire bytes, but it would tie Color's layout to the vector's layout, and the naming in saved data would say nothing about colour. A dedicated class costs about forty lines and keeps each type's wire layout independent. For Rect, I could store a min MyVector2 and a size MyVector2. But that makes MyRect depend on Vector2 being registered first, and it nests two messages where four floats do the job. Flat floats, as every other surrogate here uses, are simpler and do not depend on registration order.

The values have to round-trip exactly. Neither Unity constructor clamps or normalizes, so whatever the four floats are on write is what comes back on read. Take Color(2.5f, 0.5f, 0.25f, 1f), an HDR emission colour. Today an object holding it cannot be serialized. With the new surrogate it writes r=2.5, g=0.5, b=0.25, a=1 under tags 1 to 4 and reads back as the same Color, the 2.5 intact. For Rect, take new Rect(10f, 20f, -5f, 30f), a flipped rect some UI code produces. It writes x=10, y=20, width=-5, height=30 and comes back unchanged, because new Rect(x, y, width, height) keeps a negative width as given. I say both facts in the class comments, since someone might otherwise add clamping or normalization and silently change data.

Zero defaults matter as much here as they do for the other structs. The default constructor sets every component to 0f. protobuf-net does not write a float field whose value is zero. So Color(0, 0, 0, 0) goes out as an empty message, and on read the surrogate keeps its zeros, giving a fully transparent black, the same value. If the default constructor set alpha to 1, a clear colour would come back opaque. So I keep all four defaults at zero, matching MyQuaternion and MyVector4.

The single entry point is a static class, MySurrogates, with one method, AddAllToSerializer. It calls each AddToSerializer in turn: MyVector2, MyVector3, MyVector4, MyRect, MyQuaternion, MyColor32, MyColor and MyAudioClip. Callers must use it by name, so naming it in the task is deliberate. I keep every individual AddToSerializer public and unchanged, because the serialize manager calls them today and those six calls must keep compiling and registering exactly what they register now. Each method checks CanSerialize before adding, so mixing the old per-type calls with the new single call is harmless. A type that is already registered is skipped.

The order inside AddAllToSerializer does not matter for correctness, since no surrogate here refers to another. I list the types in the order they appear in the file so a reader can see at a glance that none is missing. If a later surrogate ever nests a Vector3, for example, the order starts to matter only in that protobuf-net must know both types before it builds the serializer. That still happens before first use as long as this method runs first.

Nothing about the existing stored format changes. The tags and types of MyVector2 through MyAudioClip stay exactly as they are, so data already on disk loads the same way. The new surrogates only add wire layouts for types that could not be written before, so no existing save file can contain them and nothing needs migrating. I also update the header comment. Its list of types would otherwise be false once Color and Rect are supported, and its instruction to register before use should point at the single call.

One thing outside this file still has to follow. As the manager stands, it registers only the six original types. It probably needs to switch to MySurrogates.AddAllToSerializer, or add the two new per-type calls, before any Color or Rect field can be saved. I leave the manager as it is here, since both the old calls and the new call keep working. But until one of those is done, the new surrogates exist without being registered.

A test should pin down round-trips through RuntimeTypeModel.Default after AddAllToSerializer. It should check a Color with a channel above 1 and one with all four channels zero, plus a Rect with a negative width, each compared component by component after deserialization. It should also call AddAllToSerializer twice and then the old per-type methods, to confirm that repeated registration does not throw. And it should serialize a Vector3 and a Color32 written before the change and read them back, to show the existing layouts are untouched.

I keep the comments in the file's style: triple-slash summaries above classes, with plain sentences about tag order and what is preserved. Indentation stays tabs and braces stay on their own lines. The new code uses only UnityEngine, ProtoBuf and ProtoBuf.Meta, which the file already imports, so no new using directive is needed.

@@ -1,10 +1,11 @@
 /*
- * Lets protobuf-net write Unity's Vector2, Vector3, Vector4, Quaternion, Color32 and AudioClip by
- * pairing each one with a surrogate class of tagged properties. Each surrogate's AddToSerializer
- * registers the Unity type on RuntimeTypeModel.Default with SetSurrogate. From then on
- * protobuf-net converts through the two implicit operators: Unity value to surrogate when writing,
- * and surrogate back to Unity value when reading. Registration must happen before any object
- * holding these types is serialized or deserialized. Each method skips its type when the default
+ * Lets protobuf-net write Unity's Vector2, Vector3, Vector4, Rect, Quaternion, Color32, Color and
+ * AudioClip by pairing each one with a surrogate class of tagged properties. Each surrogate's
+ * AddToSerializer registers the Unity type on RuntimeTypeModel.Default with SetSurrogate. From then
+ * on protobuf-net converts through the two implicit operators: Unity value to surrogate when
+ * writing, and surrogate back to Unity value when reading. Registration must happen before any
+ * object holding these types is serialized or deserialized; MySurrogates.AddAllToSerializer
+ * registers every type in this file with one call. Each method skips its type when the default
  * model already reports it can serialize it, so calling it again does nothing.
  */
 using UnityEngine;
@@ -145,6 +146,53 @@
 }
 
 /// <summary>
+/// Surrogate for Rect with tags x, y, width, height in that order. A negative width or height is
+/// kept as it is, since the Rect constructor does not normalize.
+/// </summary>
+[ProtoContract]
+public class MyRect
+{
+	public MyRect()
+	{
+		x = 0f;
+		y = 0f;
+		width = 0f;
+		height = 0f;
+	}
+
+	public MyRect(float x, float y, float width, float height)
+	{
+		this.x = x;
+		this.y = y;
+		this.width = width;
+		this.height = height;
+	}
+	
+	[ProtoMember(1)] public float x { get; set; }
+	[ProtoMember(2)] public float y { get; set; }
+	[ProtoMember(3)] public float width { get; set; }
+	[ProtoMember(4)] public float height { get; set; }
+	
+	public static void AddToSerializer()
+	{
+		if(!RuntimeTypeModel.Default.CanSerialize(typeof(Rect)))
+		{
+			RuntimeTypeModel.Default.Add(typeof(Rect), true).SetSurrogate(typeof(MyRect));
+		}
+	}
+	
+	public static implicit operator Rect(MyRect r)
+	{
+		return new Rect(r.x, r.y, r.width, r.height);
+	}
+
+	public static implicit operator MyRect(Rect r)
+	{
+		return new MyRect(r.x, r.y, r.width, r.height);
+	}
+}
+
+/// <summary>
 /// Surrogate for Quaternion that stores the four components as they are, without normalizing.
 /// </summary>
 [ProtoContract]
@@ -233,6 +281,54 @@
 	public static implicit operator MyColor32(Color32 c)
 	{
 		return new MyColor32(c.r, c.g, c.b, c.a);
+	}
+}
+
+/// <summary>
+/// Surrogate for Color with one float per channel, tags r, g, b, a in that order. Channels outside
+/// 0 to 1, such as HDR colours, are kept as they are; all defaults are zero so a clear colour
+/// stays clear.
+/// </summary>
+[ProtoContract]
+public class MyColor
+{
+	public MyColor()
+	{
+		r = 0f;
+		g = 0f;
+		b = 0f;
+		a = 0f;
+	}
+
+	public MyColor(float r, float g, float b, float a)
+	{
+		this.r = r;
+		this.g = g;
+		this.b = b;
+		this.a = a;
+	}
+	
+	[ProtoMember(1)] public float r { get; set; }
+	[ProtoMember(2)] public float g { get; set; }
+	[ProtoMember(3)] public float b { get; set; }
+	[ProtoMember(4)] public float a { get; set; }
+	
+	public static void AddToSerializer()
+	{
+		if(!RuntimeTypeModel.Default.CanSerialize(typeof(Color)))
+		{
+			RuntimeTypeModel.Default.Add(typeof(Color), true).SetSurrogate(typeof(MyColor));
+		}
+	}
+	
+	public static implicit operator Color(MyColor c)
+	{
+		return new Color(c.r, c.g, c.b, c.a);
+	}
+
+	public static implicit operator MyColor(Color c)
+	{
+		return new MyColor(c.r, c.g, c.b, c.a);
 	}
 }
 
@@ -303,3 +399,23 @@
 		return clip == null ? null : new MyAudioClip(clip);
 	}
 }
+
+/// <summary>
+/// Registers every surrogate in this file with one call, so a newly supported type cannot be left
+/// out. Types that are already registered are skipped, so this can be mixed with the per-type
+/// AddToSerializer calls and called more than once.
+/// </summary>
+public static class MySurrogates
+{
+	public static void AddAllToSerializer()
+	{
+		MyVector2.AddToSerializer();
+		MyVector3.AddToSerializer();
+		MyVector4.AddToSerializer();
+		MyRect.AddToSerializer();
+		MyQuaternion.AddToSerializer();
+		MyColor32.AddToSerializer();
+		MyColor.AddToSerializer();
+		MyAudioClip.AddToSerializer();
+	}
+}
